When this load test fails, its failures rarely say what went wrong. A game method that has been renamed leaves a null in the patched-method table and fails with an unrelated exception. A method with no patch info throws a null reference instead of saying it is unpatched. A setting without its "## " line fails with no setting named, and a setting on the first line or a repeated one is mis-checked. If a default line is missing from the config, the edit before the reload does nothing and the reload checks fail later, with no reason given. Each failure should name the method, setting or line involved.

The test does three separate jobs: it reads the generated config, it checks Harmony patch ownership before and after the plug-in is destroyed, and it edits the file and reloads it. Each job has a failure path that either reports nothing useful or throws something unrelated. None of the checks is wrong, but a broken run says little about its cause.

The patched-method table is built from four `AccessTools.Method` calls. `AccessTools.Method` returns null when the method cannot be found, so if the game renames `OnRepairPressed` the table silently holds a null. Both `Assert.All` lambdas then pass it to `Harmony.GetPatchInfo`. I will resolve each entry through a small lookup that throws `System.MissingMethodException` with the type's full name and the method name. The failure then names the missing member where the table is built. The file already spells out `System.Array`, so I write `System.Type` and `System.MissingMethodException` the same way instead of adding a using.

The ownership checks call `Harmony.GetPatchInfo(m).Owners` directly. `GetPatchInfo` probably returns null when Harmony holds no patches at all for a method. Before the destroy, an unpatched method therefore fails with a NullReferenceException, not with a message that it is unpatched. After the destroy, a method whose patches are all gone can fail the same way, even though the test's claim that our GUID no longer owns a patch is true. I will move the check into one helper. It treats missing patch info as an empty owner list and asserts with `Assert.True` and a message. For `Player.Repair` with no owners, the message reads "Player.Repair lacks a patch from" the GUID, followed by "patch owners: []". After the destroy, a leftover patch reads "still has a patch from" the GUID, followed by the owners Harmony reports. I keep `Assert.All` around the helper so all four methods are still reported in one run.

The "## " check finds each setting's line with `System.Array.IndexOf`, and the comment above it already admits that identical setting lines all check the line above the first copy. There is a second flaw: a setting on line 0 makes it read `lines[-1]` and fail with IndexOutOfRangeException. The `Assert.StartsWith` message also does not name the setting. I will instead walk `lines` by index, using the same `" = "` filter, and check each setting against its own preceding line. The message gives the setting text, its one-based line number and the line actually found above it. A setting on the first line then fails with a message that says so. This is strictly at least as strict as before. The comment describing the IndexOf caveat becomes false, so it goes. The count of 17, which uses `settings`, stays as is.

The reload section chains three `Replace` calls on the file text. `Replace` does nothing when its target is absent. If a default changes from `HammerAreaRepairMaxPieces = 250` to some other value, nothing is rewritten and the reload reads the default back. The test then stops at `Assert.Equal(12, ...)` with "Expected 12" and the new default as the actual value, which does not point at the real cause. I will read the saved lines first and assert that each of the three lines to be replaced is present. I use exact line matches instead of substrings, so that "HammerAreaRepairRadius = 300" cannot satisfy a check for "= 30". The comment above the edit is extended to explain why.

I considered a message-taking `Assert.True` for the count of 17 as well. `Assert.Equal` already prints both numbers, though, and swapping it would be churn. The durability assertion after the destroy prints both arrays, which is also clear enough.

Every new check but one is either identical in what it requires or stricter. The settings loop now also covers duplicates and line 0, and three config lines must exist before the reload. The one behavioural softening is deliberate: after the destroy, missing patch info counts as "not owned". That is exactly what the test asserts; it only used to crash instead.

The helpers sit at the end of the class as private statics, so no other file's names change. The static initializer can call the lookup defined below it. `ModGUID` is interpolated directly into the messages, and `Owners` is copied with `ToArray` from LINQ, which the file already imports.

@@ -20,10 +20,10 @@
         /// </summary>
         private static readonly MethodBase[] Patched =
         {
-            AccessTools.Method(typeof(CraftingStation), "Interact"),
-            AccessTools.Method(typeof(InventoryGui), "OnRepairPressed"),
-            AccessTools.Method(typeof(Player), "Repair"),
-            AccessTools.Method(typeof(Character), "Message"),
+            Method(typeof(CraftingStation), "Interact"),
+            Method(typeof(InventoryGui), "OnRepairPressed"),
+            Method(typeof(Player), "Repair"),
+            Method(typeof(Character), "Message"),
         };
 
         [Fact]
@@ -35,14 +35,21 @@
             Assert.Equal(new[] { "[1 - General]", "[2 - UI]", "[3 - Audio & Effects]", "[4 - Hammer Area Repair]" }, lines.Where(l => l.StartsWith("[")));
             string[] settings = lines.Where(l => l.Contains(" = ")).ToArray();
             Assert.Equal(17, settings.Length);
-            // IndexOf finds the first identical line, so two equal setting lines would both check
-            // the line above the first one.
-            Assert.All(settings, s => Assert.StartsWith("## ", lines[System.Array.IndexOf(lines, s) - 1]));
+            // Each setting line is checked against its own line above, so equal setting lines in
+            // different sections and a setting on the first line are reported by line number.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains(" = "))
+                    continue;
+                string above = i > 0 ? lines[i - 1] : "(start of file)";
+                Assert.True(i > 0 && above.StartsWith("## "),
+                    $"Setting \"{lines[i]}\" on line {i + 1} of {path} is not below a \"## \" line; found \"{above}\"");
+            }
             Assert.Contains("HammerAreaRepairRadius = 30", lines);
-            Assert.All(Patched, m => Assert.Contains(PitReparadorPlugin.ModGUID, Harmony.GetPatchInfo(m).Owners));
+            Assert.All(Patched, m => AssertPatchedBy(m, true));
 
             UnityEngine.Object.Destroy(world.Plugin);
-            Assert.All(Patched, m => Assert.DoesNotContain(PitReparadorPlugin.ModGUID, Harmony.GetPatchInfo(m).Owners));
+            Assert.All(Patched, m => AssertPatchedBy(m, false));
             // With the patches gone, the repair button acts as the plain game and repairs one
             // item: the axe reaches 100 while the club stays at 10.
             world.Player.m_currentStation = world.Workbench;
@@ -51,7 +58,11 @@
             Assert.Equal(new[] { 100f, 10f }, new[] { axe.m_durability, club.m_durability });
 
             // Edits the saved file so that the reload sees the mod disabled, a radius of 500 and a
-            // cap of 12 pieces.
+            // cap of 12 pieces. Each line to replace must be there first: Replace would otherwise
+            // leave the default in place and the reload checks below would fail without saying why.
+            string[] saved = File.ReadAllLines(path);
+            foreach (string line in new[] { "ModEnabled = true", "HammerAreaRepairRadius = 30", "HammerAreaRepairMaxPieces = 250" })
+                Assert.Contains(line, saved);
             File.WriteAllText(path, File.ReadAllText(path)
                 .Replace("ModEnabled = true", "ModEnabled = false")
                 .Replace("HammerAreaRepairRadius = 30", "HammerAreaRepairRadius = 500")
@@ -64,5 +75,28 @@
             Assert.Equal(12, PitReparadorPlugin.HammerAreaRepairMaxPieces.Value);
             Assert.Contains("HammerAreaRepairRadius = 100", File.ReadAllLines(path));
         }
+
+        /// <summary>
+        /// Looks up a game method by name, failing with the type and method name when the game no
+        /// longer has it instead of leaving a null in <see cref="Patched"/>.
+        /// </summary>
+        private static MethodBase Method(System.Type type, string name)
+        {
+            return AccessTools.Method(type, name)
+                ?? throw new System.MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Checks whether the plug-in's GUID is among the patch owners of the method, treating a
+        /// method without patch info as having no owners, and failing with the method's name and
+        /// the owners Harmony reports.
+        /// </summary>
+        private static void AssertPatchedBy(MethodBase method, bool expected)
+        {
+            string[] owners = Harmony.GetPatchInfo(method)?.Owners.ToArray() ?? new string[0];
+            string state = expected ? "lacks a patch from" : "still has a patch from";
+            Assert.True(owners.Contains(PitReparadorPlugin.ModGUID) == expected,
+                $"{method.DeclaringType.Name}.{method.Name} {state} {PitReparadorPlugin.ModGUID}; patch owners: [{string.Join(", ", owners)}]");
+        }
     }
 }
